When a single crossing reaches a score milestone and a banana milestone together, for example score 75 while the banana count jumps into 50..53, both unlock dialogs open at once. The banana dialog replaces the score dialog as the current one. Closing it hides only the banana dialog. The score dialog stays switched on behind the hidden canvas, so the player never properly sees it, and it shows up again the next time an unlock appears. Unlock dialogs that fire together should appear one after another. Time should stay paused until the last one is closed, whether it is closed by the close button, the character button or the help-mail button.

setLevel runs two independent switches: one on score and one on bananaScore. Any case that fires does the same four things. It sets Time.timeScale to 0, activates popUpCanvas, stores the dialog index in cuurentPopUp, and activates popUp at that index. All but the 250-banana case also record the unlock through Constnt, and each plays the award clip when sound is on. Because both switches run in the same call, one call can fire one score case and one banana case back to back.

In that situation the second case simply overwrites cuurentPopUp. Take a crossing where score becomes 75 with Constnt.getHat(0) at 0, and a banana bunch lifts bananaScore from 49 to 52 with Constnt.getMonkey(1) at 0. Today popUp[2] is activated, then popUp[7] is activated, and cuurentPopUp ends at 7. Both the hat and the monkey unlock are stored as done. Both dialogs are active at once, and probably one draws over the other.

The closing paths, canclePopUp, setCharacter and LinkHelpEMAIL, all finish the same way. They deactivate popUp[cuurentPopUp] and popUpCanvas and set timeScale back to 1. In the example that hides popUp[7] and the canvas, but popUp[2] is never deactivated. Its unlock is already stored, so it will never fire again. The entry stays active inside a hidden canvas, which the player never gets to read. The next time any unlock turns popUpCanvas on, say at score 100, popUp[2] reappears next to popUp[3]. The program's host readout treats a dialog as shown when both popUpCanvas and that popUp entry are active, so it would report both.

What I want is a small queue of pending dialog indices. While a dialog is open, a new unlock waits in line instead of stacking on top. Closing a dialog either brings up the next waiting one or, if none waits, hides the canvas and resumes time. The state needed is a Queue<int> field next to cuurentPopUp. System.Collections.Generic is already imported for the tree and banana lists, so no new import is required.

I fold the repeated four lines of every case into one private helper that takes the dialog index. If popUpCanvas is already active, the helper enqueues the index and returns. Otherwise it pauses time, turns the canvas on, stores the index in cuurentPopUp and activates that entry, exactly as each case does now. A second helper does the closing. It deactivates the current entry, then either dequeues the next index and shows it, with the canvas on and time still at 0, or deactivates the canvas and sets timeScale to 1. canclePopUp, setCharacter and LinkHelpEMAIL all call this closing helper in place of their three identical lines. That way every exit from a dialog advances the queue, including choosing a character and opening the mail link.

I use popUpCanvas.activeSelf as the "a dialog is open" test rather than a separate bool. The canvas is only turned on by setLevel and only turned off by the closing paths, so its state already answers the question. A separate flag could drift out of step with it. Checking whether popUp[cuurentPopUp] is active would also work. However, cuurentPopUp defaults to 0 and is never cleared, so the canvas is the less ambiguous signal.

I also considered fixing the overlap by guarding the banana switch with an "else" against the score switch, so only one dialog fires per call. That would lose unlocks, because the Constnt checks only happen when setLevel runs for that score value. A banana milestone skipped at score 75 would only get another chance if bananaScore were still inside its four-value window on the next point. Queueing keeps every unlock and only changes when it is shown.

The award clip stays inside each case, before the helper call, where it is today. It still plays at the moment the milestone is earned, so a double unlock sounds the same as it does now. A queued dialog then appears silently when the previous one closes. I prefer that to playing the sound again for a reward the player already heard.

The score-50 case resets timerCount and timerCountFix to 11 and activates the timer between setting cuurentPopUp and activating popUp[1]. With the helper those three lines simply come before the call. Nothing reads the timer while time is paused, so the order does not matter. The score-10 case keeps lowering the queued bananas right after the call, as it does now.

The 250-banana case has no Constnt guard and no stored unlock. It can therefore fire again on each point while bananaScore sits in 250..253. That behaviour is separate from the overlap, and there is nothing in Constnt to record it with, so I leave it alone apart from routing it through the same helper. If it coincides with another dialog it now waits its turn instead of overlapping. I also give its body the usual case-body indentation.

setCharacter is probably also reached from the selection screen, where no dialog is open and the queue is empty. In that case the closing helper does exactly what the three lines did before: it deactivates popUp[cuurentPopUp] and the canvas and sets timeScale to 1. Home and RestartGame reload the scene, which builds a fresh MainScript with an empty queue, so nothing can carry over between runs.

A caller would notice two differences. When two unlocks fire together, only the first dialog is active at first. Also, after the first close, popUpCanvas stays active and timeScale stays 0 until the queued dialog is closed too. When only one unlock fires, the active objects, cuurentPopUp and timeScale are the same as today, so existing checks such as setting score to 74 and crossing into the score-75 dialog still see popUpCanvas and popUp[2] active with time paused.

A test should set score to 74 and bananaScore to 49, with the hat and monkey unlocks still at 0, and land a crossing whose tip collects a bunch. It should then assert that popUp[2] is active and popUp[7] is not. After one canclePopUp, popUp[2] should be inactive, popUp[7] active, popUpCanvas still active and timeScale 0. After a second close, through setCharacter for good measure, every entry and the canvas should be inactive and timeScale back at 1. The same test without the bunch, a single banana taking bananaScore from 49 to 50, exercises the case-50 branch the same way. The summary comments on setLevel, canclePopUp and cuurentPopUp need a sentence each so they describe the waiting behaviour.

@@ -116,9 +116,13 @@
     private GameObject bananacollided;
     /// <summary>
     /// Index into popUp of the dialog now shown; canclePopUp, setCharacter and LinkHelpEMAIL hide
-    /// that entry.
+    /// that entry and then show the next waiting one, if any.
     /// </summary>
     private int cuurentPopUp;
+    /// <summary>
+    /// Unlock dialogs earned while another one is open; they are shown in order as each is closed.
+    /// </summary>
+    private Queue<int> pendingPopUps = new Queue<int>();
     /// <summary>
     /// Static call count for showIntrestitialOnFail, which shows an ad on every fourth call.
     /// </summary>
@@ -637,7 +641,7 @@
     /// <summary>
     /// Score milestones unlock one feature each, checked through Constnt so each unlock happens
     /// once. When one fires, time is paused and the matching popUp entry is shown until a button
-    /// closes it.
+    /// closes it. A score and a banana milestone reached together are shown one after the other.
     /// </summary>
     public void setLevel()
     {
@@ -650,10 +654,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 0;
-                    popUp[0].SetActive(true);
+                    showUnlock(0);
                     Constnt.setBananaVisibie();
                     // At score 10, queued bananas past index 1, which were raised to y 15, are
                     // lowered into view at y -3.503.
@@ -674,15 +675,12 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 1;
                     // Unlocking the ten-second timer resets the countdown to 11 so it takes effect
                     // on the next turn.
                     timerCount = 11;
                     timerCountFix = 11;
                     timer.SetActive(true);
-                    popUp[1].SetActive(true);
+                    showUnlock(1);
                     Constnt.setTenVisibie();
                 }
                 break;
@@ -693,10 +691,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 2;
-                    popUp[2].SetActive(true);
+                    showUnlock(2);
                     Constnt.setHat(0);
                 }
                 break;
@@ -707,14 +702,11 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 3;
                     // The three-second timer shortens turns to 4, which shows 3 after the first
                     // tick.
                     timerCount = 4;
                     timerCountFix = 4;
-                    popUp[3].SetActive(true);
+                    showUnlock(3);
                     Constnt.setThreeVisibie();
                 }
                 break;
@@ -725,10 +717,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 4;
-                    popUp[4].SetActive(true);
+                    showUnlock(4);
                     Constnt.setHat(1);
                 }
                 break;
@@ -739,10 +728,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 5;
-                    popUp[5].SetActive(true);
+                    showUnlock(5);
                     Constnt.setHat(2);
                 }
                 break;
@@ -753,10 +739,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 6;
-                    popUp[6].SetActive(true);
+                    showUnlock(6);
                     Constnt.setHat(3);
                 }
                 break;
@@ -773,10 +756,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 7;
-                    popUp[7].SetActive(true);
+                    showUnlock(7);
                     Constnt.setMonkey(1);
                 }
                 break;
@@ -787,10 +767,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 8;
-                    popUp[8].SetActive(true);
+                    showUnlock(8);
                     Constnt.setMonkey(2);
                 }
                 break;
@@ -804,10 +781,7 @@
                     {
                         soundSource.PlayOneShot(award);
                     }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 9;
-                    popUp[9].SetActive(true);
+                    showUnlock(9);
                     Constnt.setMonkey(3);
                 }
                 break;
@@ -815,19 +789,17 @@
             case 251:
             case 252:
             case 253:
-                    if (Constnt.getSound() != 0)
-                    {
-                        soundSource.PlayOneShot(award);
-                    }
-                    Time.timeScale = 0;
-                    popUpCanvas.SetActive(true);
-                    cuurentPopUp = 10;
-                    popUp[10].SetActive(true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Closes the current unlock dialog and resumes time that setLevel paused.
+                if (Constnt.getSound() != 0)
+                {
+                    soundSource.PlayOneShot(award);
+                }
+                showUnlock(10);
+                break;
+        }
+    }
+    /// <summary>
+    /// Closes the current unlock dialog. If another unlock is waiting it is shown next; otherwise
+    /// time that setLevel paused resumes.
     /// </summary>
     public void canclePopUp()
     {
@@ -835,7 +807,39 @@
         {
             soundSource.PlayOneShot(click);
         }
+        closePopUp();
+    }
+
+    /// <summary>
+    /// Pauses time and shows popUp[index]. While another dialog is open the index waits in
+    /// pendingPopUps, so two unlocks earned together never overlap.
+    /// </summary>
+    private void showUnlock(int index)
+    {
+        if (popUpCanvas.activeSelf)
+        {
+            pendingPopUps.Enqueue(index);
+            return;
+        }
+        Time.timeScale = 0;
+        popUpCanvas.SetActive(true);
+        cuurentPopUp = index;
+        popUp[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the current dialog and shows the next waiting one with time still paused; when none
+    /// waits, hides the canvas and resumes time.
+    /// </summary>
+    private void closePopUp()
+    {
         popUp[cuurentPopUp].SetActive(false);
+        if (pendingPopUps.Count > 0)
+        {
+            cuurentPopUp = pendingPopUps.Dequeue();
+            popUp[cuurentPopUp].SetActive(true);
+            return;
+        }
         popUpCanvas.SetActive(false);
         Time.timeScale = 1;
     }
@@ -1007,9 +1011,7 @@
         }
         monkeyFace[playerIndex % 4].SetActive(true);
         monkeys.transform.GetChild(0).GetComponent<Animator>().Play(animName[playerIndex]+"Stand");
-        popUp[cuurentPopUp].SetActive(false);
-        popUpCanvas.SetActive(false);
-        Time.timeScale = 1;
+        closePopUp();
     }
 
 	
@@ -1025,9 +1027,7 @@
 		string emailAdd = "support@game-help.example";
 		string url = "mailto:" + emailAdd + "?subject=" + subject;
         Application.OpenURL(url);
-        popUp[cuurentPopUp].SetActive(false);
-        popUpCanvas.SetActive(false);
-        Time.timeScale = 1;
+        closePopUp();
    }
 
 
